Loading analyzer settings from XML treats bad saved numbers unevenly. A negative array index makes the whole load fail with an exception, while an index that is not a number silently becomes 0. A zero or negative binning time is accepted, although the instrument cannot bin with it.

One bad number should never stop a load. An unusable array index should become 0, and a binning time below 1 should leave the current one in place, as unreadable text already does. After loading, callers should be able to find out which saved values were refused, what their text was and which value is used instead. Assigning a negative index directly must still throw.

The two numbers this class restores from XML are each parsed inside the read loop, and each has its own idea of what a bad value means. The binning time goes through int.TryParse, and whatever integer comes out is assigned. The array index goes through the same call, but text that does not parse sets the index to 0, and a number that does parse goes straight to the property setter, which rejects anything negative.

So three kinds of damage have three outcomes. Take a saved string with a BinningTime of 500 and a SelectedArray of -1. Today 500 is assigned, then -1 parses, the setter throws ArgumentOutOfRangeException, and that exception leaves FromXmlString. The object is now half loaded: it has the new binning time, but the display settings that come later in the written order are never reached. Had the same element held the text abc, the load would have gone on quietly with index 0.

The binning time has the opposite fault. BinningTime is a plain auto property, so a saved 0 or -500 parses and is stored without complaint. The instrument computes its bin sample count as the binning time times 1000 divided by the sample period, so a stored 0 gives a count of 0 and a negative time cannot give a positive one. The bad value gets in at load time and only matters later, far from its source.

The common cause is that the loop asks whether the text is an integer, when the real question is whether it is an integer this setting can use. I want that question asked in one place for both values, with the lowest acceptable number and the replacement supplied by each caller. For the binning time the minimum is 1 and the replacement is the current value; for the array index they are 0 and 0. Those replacements are the ones already used for unparsable text, so I only widen which inputs reach them.

The other half of the need is visibility. Once a negative index no longer throws, the only sign that something was wrong disappears, and the silent replacement of unparsable text was never visible at all. A user who sees array 0 selected after loading has no way to tell a saved 0 from a damaged entry. Loading therefore has to leave a record that the caller can look at.

I considered catching the setter's exception around the assignment. That would keep the load going, but it uses an exception for something a comparison answers, and it does nothing for the binning time. Moving a check into the BinningTime setter is worse: code that assigns the property directly would start to see exceptions it does not see today. The rule belongs to loading, so the property stays unchecked and its comment says so. The SelectedArray setter keeps its check for direct assignment.

For the record itself I prefer a small type with the element name, the saved text and the number put in place over a list of finished sentences. A view can then word its own message, and a test can compare fields without depending on phrasing. Both settings are integers, so the number in place can be an int. The saved text has to stay a string, since the interesting cases include text that is no number. The setters are internal, so code outside the assembly can only read an entry.

The list describes the most recent load. I start a fresh list at the top of FromXmlString instead of clearing the old one, because the collection handed to callers is a read-only wrapper around the list behind it. If that list were cleared, a collection somebody kept from an earlier load would empty itself under their hands. Before any load the list is simply empty, so callers need no null check.

With the new reading, the string holding 500 and -1 gives a binning time of 500 and an array index of 0, and reading goes on to the elements that follow. The list holds one entry: SelectedArray, the text -1, the value 0. If an object with a current binning time of 2000 reads a BinningTime of 0, today it ends up with 0; afterwards it keeps 2000, and the entry names BinningTime, the text 0 and the value 2000.

A few inputs at the border deserve care. A saved array index of 0 is valid and must not be recorded, and a binning time of exactly 1 is accepted. A number too large for an int fails int.TryParse and is refused like any other unusable text, now with a record. Surrounding white space is still tolerated, because the parse call is the same one as before.

Empty elements need a decision too. The loop skips a self-closing element before it looks at the name, so it keeps the current value, and I treat it as absent: there is no saved value to refuse. A start and end tag with nothing between them is different, because the reader does not report it as empty. It yields an empty string, which for the array index already ends as 0, and from now on it is recorded with empty text. The comment above that condition should state that skipped elements are not reported.

One detail in the shared reading step matters. ReadString moves the reader forward, so the element name has to be taken before the text is read. After ordinary content the reader stands on the matching end tag, but with an unexpected child element inside it would stand on that child, and the record would carry the wrong name.

XML that is not well formed is outside this work. The reader's own exception still reaches the caller, because at that point no single value is bad; the document is. The list then holds whatever was refused before the failure. I also set no upper bound for the binning time. A very large one could overflow the instrument's multiplication by 1000, but where that limit lies probably depends on types declared over there, and it should be settled beside that calculation. The written form gets nothing new, since the record concerns one load and is no setting.

Tests should pin the two examples, including the fields of the entry, and should place display settings after a negative index to prove that they are still read. A clean round trip should leave the list empty, and a clean load after a bad one on the same object should too, while a collection taken after the bad load still has its entry. Unparsable text in both elements should keep its present results and now give two entries, in document order. The existing expectation that assigning -1 to SelectedArray throws has to hold unchanged.

@@ -3,14 +3,38 @@
  * milliseconds, selected array index and display settings. It converts them to and from XML.
  * GetXmlString writes a DataAnalyzerSettings element carrying a Version attribute, the two values,
  * the display settings and the base settings. FromXmlString reads that element back and stops at
- * its end tag.
+ * its end tag. A saved binning time or array index that cannot be used does not stop the reading;
+ * it is replaced and listed in RejectedSettings.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using NorneMex.Core.Instruments.Accessories;
 
 namespace DataAnalyzer
 {
+    /// <summary>
+    /// A saved value that could not be used while loading, and the value used instead of it.
+    /// </summary>
+    public class RejectedSetting
+    {
+        /// <summary>
+        /// Name of the XML element that held the value.
+        /// </summary>
+        public string ElementName { get; internal set; }
+
+        /// <summary>
+        /// The text of the element as it was saved.
+        /// </summary>
+        public string SavedText { get; internal set; }
+
+        /// <summary>
+        /// The value the setting was given instead.
+        /// </summary>
+        public int UsedValue { get; internal set; }
+    }
+
     public class DataAnalyzerSettings : InstrumentSettings
     {
         /// <summary>
@@ -18,8 +42,18 @@
         /// </summary>
         private int selectedArray;
 
+        /// <summary>
+        /// Backing list; every load starts a new one, so collections handed out earlier keep
+        /// their entries.
+        /// </summary>
+        private List<RejectedSetting> rejectedSettings = new List<RejectedSetting>();
+
         public ExampleUserControls.DataAnalyzerDisplay.DataAnalyzerDisplaySettings DisplaySettings { get; set; }
 
+        /// <summary>
+        /// The binning time in milliseconds. The setter takes any value, but loading from XML
+        /// accepts only values of at least 1.
+        /// </summary>
         public int BinningTime { get; set; }
 
         /// <summary>
@@ -41,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// The saved values that the latest call of FromXmlString could not use, in the order in
+        /// which they were read. Empty if all were usable or nothing has been loaded yet.
+        /// </summary>
+        public ReadOnlyCollection<RejectedSetting> RejectedSettings
+        {
+            get
+            {
+                return this.rejectedSettings.AsReadOnly();
+            }
+        }
+
         public DataAnalyzerSettings()
             : base()
         {
@@ -73,10 +119,13 @@
 
         /// <summary>
         /// Encodes the string as UTF-8 and reads it through an XmlReader over a memory stream;
-        /// values missing from the XML keep their current values.
+        /// values missing from the XML keep their current values. A binning time or array index
+        /// that cannot be used is replaced and can be looked up in RejectedSettings afterwards.
         /// </summary>
         public void FromXmlString(string xmlString)
         {
+            this.rejectedSettings = new List<RejectedSetting>();
+
             var byteArray = System.Text.Encoding.UTF8.GetBytes(xmlString);
             var stream = new System.IO.MemoryStream(byteArray);
 
@@ -120,7 +169,7 @@
                 }
 
                 // Empty elements are skipped, so an empty BinningTime element keeps the current
-                // value.
+                // value and is not reported as rejected.
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     // Reads the plugin settings starting at the element node and consumes everything up to and including the EndElement
@@ -128,27 +177,14 @@
                     {
                         if (reader.Name == "BinningTime")
                         {
-                            int value;
-                            // An unparsable binning time keeps the current value.
-                            if (int.TryParse(reader.ReadString(), out value))
-                            {
-                                this.BinningTime = value;
-                            }
+                            // An unparsable, zero or negative binning time keeps the current value.
+                            this.BinningTime = this.ReadInteger(reader, 1, this.BinningTime);
                         }
 
                         if (reader.Name == "SelectedArray")
                         {
-                            int data;
-                            // An unparsable array index falls back to 0; a negative number throws
-                            // from the setter.
-                            if (int.TryParse(reader.ReadString(), out data))
-                            {
-                                this.SelectedArray = data;
-                            }
-                            else
-                            {
-                                this.SelectedArray = 0;
-                            }
+                            // An unparsable or negative array index falls back to 0.
+                            this.SelectedArray = this.ReadInteger(reader, 0, 0);
                         }
 
                         // Display settings are read first, then the base settings from the same
@@ -164,6 +200,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the integer in the element the reader stands on. Text that is no integer or is
+        /// below the minimum is recorded as rejected, and the fallback is returned.
+        /// </summary>
+        private int ReadInteger(XmlReader reader, int minimum, int fallback)
+        {
+            // ReadString moves the reader on, so the name has to be taken first.
+            string elementName = reader.Name;
+            string savedText = reader.ReadString();
+
+            int value;
+            if (int.TryParse(savedText, out value) && value >= minimum)
+            {
+                return value;
+            }
+
+            this.rejectedSettings.Add(new RejectedSetting
+            {
+                ElementName = elementName,
+                SavedText = savedText,
+                UsedValue = fallback
+            });
+
+            return fallback;
+        }
+
         #endregion
 
     }
